On the add-user-skill screen, the scroll that brings a newly selected skill into view is queued with a row number and runs later without looking again. If the skill list has changed by then, it can head for the wrong row or one that no longer exists. It can also run after the screen's view is gone, and rebuilding the view leaves the earlier view model subscription in place.

The scroll should follow the selected skill to its current row. It should do nothing if that skill is no longer listed or selected, or the view is gone. Each change should be handled once per view.

When StateChanged is raised, the handler looks up the skill at that index and, if it is selected, copies the index to a local and posts a scroll. The check happens when the notification arrives, but the scroll happens later on the message queue. Everything the check established, namely which skill sits at that index, that it is selected and that there is a view to scroll, is assumed to hold until the posted action runs. Nothing confirms it at that point.

Copying the index protects against StateChanged moving on, and that part is sound. It does not protect against Skills changing underneath it. What the user cares about is the skill just selected, and the row number is only where that skill happened to be when the notification came. So the thing to carry into the posted action is the skill itself, with its position worked out when the scroll is about to happen.

Take five skills A, B, C, D, E with D selected and StateChanged at 3. Today 3 is captured and passed to ScrollToIndex. If the list has narrowed to B and D before the queue gets there, 3 is still passed although only rows 0 and 1 exist. If a skill is instead inserted ahead of D, 3 now means C. With the lookup done late, the first case gives 1 and the second gives 4. If nothing has changed, the result is 3, exactly as now.

I could scroll straight away inside the property-changed callback and close the gap, but the existing comment says the post is there so that the scroll runs after the current work, and I want to keep that. Checking only that the old index is still in range would be weaker: in the inserted case 3 is a valid row, just the wrong one. Re-reading StateChanged in the posted action would also change the meaning, because it could by then point at a skill that this notification was never about.

For the lookup I compare references rather than use IndexOf, so that two entries which happen to count as equal cannot pull the scroll to the earlier one. The cost is that if the view model replaces its skill objects with fresh ones between the notification and the scroll, the skill counts as gone and nothing scrolls. It probably keeps the same objects, since Selected lives on them, but that still has to be checked. A skill unselected in the meantime is skipped as well, which matches the condition already applied before posting.

The view's lifetime is the other half. The posted action reads View when it runs, so after the view is torn down it would hand a missing container to ScrollToIndex. OnCreateView also assigns a new subscription over the old one without disposing it. Because the fragment itself can outlive its view, the earlier subscription can probably still reach it, and one StateChanged would then queue two scrolls.

Both are settled by ending the subscription in OnDestroyView and clearing the _recyclerView reference there, which the posted action tests before anything else. I dispose before calling the base method so that no notification can arrive during the teardown and find a half-dismantled view. The comment on the subscription field promises a token held for the fragment's whole life, and the description at the top is just as loose about it, so both need to speak of the view's life.

A test should pin down the moved row (3 becoming 1 in the narrowed list), the unchanged list still giving 3, and no scroll when the skill has left the list or been unselected before the queue runs. The out-of-range case, three skills with StateChanged at 5, must stay silent. On the lifecycle side, destroying the view with a scroll pending should do nothing, and after creating the view a second time one notification should queue exactly one scroll.

@@ -1,9 +1,10 @@
 /*
  * Hosts the add-user-skill screen and keeps the soft keyboard out of the way: it hides the
  * keyboard when the view is built, clears focus when the scroll view is touched, and hides it
- * again when the skill list intercepts a touch. It watches the view model through a weak
- * property-changed subscription, and when StateChanged points at a selected skill it scrolls the
- * list to that row. Back presses close an open list before they close the screen.
+ * again when the skill list intercepts a touch. While its view exists it watches the view model
+ * through a weak property-changed subscription, and when StateChanged points at a selected skill
+ * it scrolls the list to the row that skill has by the time the scroll runs. Back presses close
+ * an open list before they close the screen.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -28,8 +29,9 @@
         private InvalidatingScrollView _scrollView;
 
         /// <summary>
-        /// Kept in a field so the weak subscription token stays referenced for as long as the
-        /// fragment lives.
+        /// Kept in a field so the weak subscription token stays referenced while the view exists
+        /// and can be disposed in OnDestroyView. The fragment can create its view again, and a
+        /// leftover subscription would then handle every change a second time.
         /// </summary>
         private System.IDisposable _viewModelSubscription;
 
@@ -49,6 +51,17 @@
             _viewModelSubscription = ViewModel.WeakSubscribe(ViewModelPropertyChanged);
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            _viewModelSubscription?.Dispose();
+            _viewModelSubscription = null;
+
+            // A scroll that is still queued sees the null and does nothing.
+            _recyclerView = null;
+
+            base.OnDestroyView();
         }
 
         public override System.Collections.Generic.List<Android.Views.View> GetFocusableViews(Android.Views.View view) =>
@@ -90,15 +103,26 @@
                 // ElementAtOrDefault gives null for an out-of-range index, so with 3 skills and
                 // StateChanged 5 nothing scrolls and nothing throws; only a selected skill
                 // triggers the scroll.
-                if (ViewModel.Skills.ElementAtOrDefault(ViewModel.StateChanged)?.Selected == true)
+                var skill = ViewModel.Skills.ElementAtOrDefault(ViewModel.StateChanged);
+                if (skill?.Selected == true)
                 {
-                    // Copied to a local so the posted scroll uses this index even if StateChanged
-                    // changes before it runs.
-                    var currentIndex = ViewModel.StateChanged;
-
                     // Post queues the scroll on the view's message queue, so it runs after the
                     // current work instead of inside the property-changed callback.
-                    _recyclerView.Post(() => _recyclerView.ScrollToIndex((Android.Views.ViewGroup)View, currentIndex));
+                    _recyclerView.Post(() =>
+                    {
+                        if (_recyclerView == null || !skill.Selected)
+                        {
+                            return;
+                        }
+
+                        // The list may have changed since the scroll was queued, so the row is
+                        // looked up from the skill itself; -1 means it is no longer listed.
+                        var currentIndex = ViewModel.Skills?.ToList().FindIndex(item => ReferenceEquals(item, skill)) ?? -1;
+                        if (currentIndex >= 0)
+                        {
+                            _recyclerView.ScrollToIndex((Android.Views.ViewGroup)View, currentIndex);
+                        }
+                    });
                 }
             }
         }
